A notification template that has been read from the table cannot be given a new PROGRAM_ID or TYPE. Changing only a key reports no change. Changing a key together with MESSAGE writes the text to whatever row already has the new pair, or to none, and a delete goes to the new pair too. Saving a loaded template, also with Save(true), should move its own row to the new keys, and deleting should remove the row that was read. Objects not read from the table, and those just inserted, should keep working by their current pair.

The key of a row is also its only identity in this class. The update and the delete both build their WHERE clause from _PROGRAM_ID and _TYPE, which are the same fields the property setters overwrite. Once a caller assigns a new PROGRAM_ID to an object that was read from the table, nothing in the object says which row it came from, and every later statement looks under the new pair.

Take a template read as PROGRAM_ID "A", TYPE "X", MESSAGE "old". The caller sets PROGRAM_ID to "B" and MESSAGE to "new", then saves it as Modified. The present update sets MESSAGE and filters on PROGRAM_ID "B" and TYPE "X". If no such row exists, nothing is written and no error appears, because the result of ExecuteNonQuery is discarded. If one does exist, its text is overwritten with "new", and the "A" row keeps "old" in both cases.

Delete has the same flaw with a worse outcome. After the same key assignment, the delete removes the row stored as "B" and "X" if there is one, and the row the caller actually read stays. What deserves deleting is the row behind the object, not one that happens to share its freshly typed key.

There is also a quieter gap in the setters. MESSAGE reports its assignment through NotifyChanged, while PROGRAM_ID and TYPE just store the value. An object whose only change is a key therefore probably stays Unchanged, and a plain save has nothing to do. I have to close this as well, otherwise a rename works only when the text happens to change with it.

My approach is to let a loaded object remember the pair it was read under, separately from the current one. Two private fields hold that pair and a flag says whether it is set. The flag is needed because null is a legitimate stored key here, matched with IS NULL, so a null remembered value cannot double as "never read". Two small private properties answer which pair finds the row: the remembered one for a loaded object, the current one otherwise.

The alternative would be to turn a changed key into an insert followed by a delete. The _SQLUpdateRow override issues one statement, and a single UPDATE that sets the key columns keeps it that way. It also leaves alone any column in the table that this class does not know about. Refusing key changes after loading would be simpler, but it would break callers that assign keys today for their own reasons, and it would not give anyone the rename.

With the new update, the example above produces SET MESSAGE, then PROGRAM_ID with the value "B", and a WHERE clause looking for "A" and "X". TYPE is not set, because it has not changed. When neither key differs, the statement still assigns MESSAGE alone, and only the names of the parameters in the WHERE clause differ from today.

Those names have to differ, because one statement now carries both the old and the new value of the same column. I keep GetParameter for building each parameter, so it goes on handling the type of the field, and append _KEY to the resulting ParameterName. A suffix works whether or not the helper puts the provider prefix into the name. GetParameter presumably returns an ordinary ADO.NET parameter, so the cast to IDataParameter should hold, but that is worth confirming. I also add the parameters in the order in which the text mentions them, since some providers bind by position.

The key columns follow the same rule as MESSAGE: they are written only if the schema has them and DNUFields does not list them. If DNUFields names PROGRAM_ID, the new value is not written, but the WHERE clause still finds the row that was read, so the message reaches the right place. In that case the remembered key must not advance either, which is why each half of the pair is refreshed only when it was part of the statement. If MESSAGE is excluded and a key changes, the existing columnWritten switch makes the key the first assignment after SET.

Save(true) needs attention because it decides between Added and Modified from a count of rows with the current pair. In the example, "B" and "X" gives count 0 when the target is free, so the object becomes Added and a copy is inserted while "A" stays behind. Counting on the remembered pair gives 1 for the row that was read, so the object stays Modified and the row moves. If that row has meanwhile disappeared, the count is 0 and the object is inserted under its current keys. For an object never read, the count is the one made today.

Insertion goes the other way: after a successful insert I drop the remembered pair. If a caller loads "A" and explicitly saves it as Added under "B", the object then stands for the new row, and a later update must not go back and try to rename "A". I considered remembering the inserted pair instead, but a caller that reuses one object to write several rows through Save(true) would then move the first row rather than create the second. Returning to the current pair keeps that pattern as it is.

The remembered values change only after ExecuteNonQuery returns, so a failing statement leaves them intact and a retry still aims at the right row. If the surrounding transaction is rolled back later, an updated object already considers itself stored under the new pair, and a retry looks there, as it does today. Following the fate of the transaction would need a hook outside these methods, and I do not think this corner justifies one. Moving onto a pair that is already taken is left to the table's own constraints; if there is a unique key on the two columns, the database rejects the move, whereas today the other row's text is silently replaced.

All three readers have to record the pair, and they must do so before the load events fire, so that a handler which changes a key already gets the new behaviour. The setters report a key only on an object that was read and only when the value differs, which keeps the placeholder that Load prepares, and objects built by hand, free of new notifications. The derived class passes null for both keys to the base constructor, and that needs no change because such an object starts without a remembered pair.

A test should load a row, change only PROGRAM_ID, save, and expect the old pair gone and the text under the new pair; it should then change TYPE and save again, which proves that the remembered pair advances. The same start with Save(true) must leave one row, not two. Deleting after a key change must remove the row that was read and spare a neighbour under the new pair. I would add a row with a null TYPE, a copy saved as Added followed by a text change, and one hand-built object written twice under different keys through Save(true). The state after a key-only change is the first thing to check, since it rests on NotifyChanged treating the keys as it treats MESSAGE.

@@ -44,15 +44,18 @@
     public static event EventHandler OnAfterSaveEvent;
     
     /// <summary>
-    /// PROGRAM_ID and TYPE together form the key used by SelectCount, Load and the WHERE clauses of
-    /// the delete and update statements.
+    /// PROGRAM_ID and TYPE together form the key used by SelectCount and Load. On an object read
+    /// from the table, assigning a different key is reported through NotifyChanged and the next
+    /// update moves the stored row to the new pair.
     /// </summary>
     public string PROGRAM_ID {
       get {
         return _PROGRAM_ID;
       }
       set {
+       bool keyMoves = _KeysStored && _PROGRAM_ID != value;
        _PROGRAM_ID = value;
+       if (keyMoves) NotifyChanged( new string[]{"PROGRAM_ID"});
       }
     }
     
@@ -61,12 +64,40 @@
         return _TYPE;
       }
       set {
+       bool keyMoves = _KeysStored && _TYPE != value;
        _TYPE = value;
-      }
-    }
-    
-    /// <summary>
-    /// Unlike PROGRAM_ID and TYPE, assigning MESSAGE reports the change through NotifyChanged.
+       if (keyMoves) NotifyChanged( new string[]{"TYPE"});
+      }
+    }
+    
+    /// <summary>
+    /// The key pair the row was read under. Null is a valid stored key, so _KeysStored tells
+    /// whether the pair is set at all.
+    /// </summary>
+    private bool _KeysStored ;
+    private string _StoredProgramId ;
+    private string _StoredType ;
+    
+    /// <summary>
+    /// The pair that finds this object's row in the table: the stored pair for an object that was
+    /// read, the current pair for any other.
+    /// </summary>
+    private string RowProgramId {
+      get { return _KeysStored ? _StoredProgramId : _PROGRAM_ID; }
+    }
+    
+    private string RowType {
+      get { return _KeysStored ? _StoredType : _TYPE; }
+    }
+    
+    private void RememberStoredKeys() {
+      _StoredProgramId = _PROGRAM_ID;
+      _StoredType = _TYPE;
+      _KeysStored = true;
+    }
+    
+    /// <summary>
+    /// Unlike PROGRAM_ID and TYPE, MESSAGE reports every assignment through NotifyChanged.
     /// </summary>
     public string MESSAGE {
       get {
@@ -93,16 +124,17 @@
     
     /// <summary>
     /// When reEvaluateKeys is set and the row is Added or Modified, the state is recomputed from a
-    /// count of rows with the current key pair. For example, an Added object whose pair already
-    /// exists gets count 1 and becomes Modified, while a Modified object whose pair matches nothing
-    /// becomes Added. Other states are left as they are.
+    /// count of rows with the pair the object was read under, or with its current pair if it was
+    /// not read. For example, an Added object whose pair already exists gets count 1 and becomes
+    /// Modified, while a Modified object whose pair matches nothing becomes Added. Other states
+    /// are left as they are.
     /// </summary>
     public void Save(bool reEvaluateKeys) {
       if (reEvaluateKeys &&
           (this.RowState == System.Data.DataRowState.Added ||
            this.RowState == System.Data.DataRowState.Modified)) {
-        if (SelectCount(this.PROGRAM_ID, 
-         this.TYPE) == 0) {
+        if (SelectCount(RowProgramId, 
+         RowType) == 0) {
           _DataElementState = System.Data.DataRowState.Added;
         } else {
           _DataElementState = System.Data.DataRowState.Modified;
@@ -270,6 +302,7 @@
               results._MESSAGE = (string)ConvertType(rdr["MESSAGE"], rdr["MESSAGE"].GetType(), typeof(string));
                             }
           }
+          results.RememberStoredKeys();
           thisNOTIFICATION_TEMPLATE = results;
           // Only the first row read is kept; any further matches are ignored.
           break;
@@ -397,6 +430,7 @@
                             }
           }
           returnList.Add(results);
+          results.RememberStoredKeys();
           if (OnLoadEvent != null) OnLoadEvent(results, new EventArgs());
         } /* while read */ 
         rdr.Close();
@@ -516,6 +550,7 @@
                             }
           }
           returnList.Add(results);
+          results.RememberStoredKeys();
           if (OnLoadEvent != null) OnLoadEvent(results, new EventArgs());
         } /* while read */ 
         rdr.Close();
@@ -526,8 +561,8 @@
     } // LoadLike
 
     /// <summary>
-    /// Deletes the rows matching the object's current PROGRAM_ID and TYPE; a null key is matched
-    /// with IS NULL. The WHERE clause always names both keys.
+    /// Deletes the rows matching the pair the object was read under, or its current pair if it was
+    /// not read; a null key is matched with IS NULL. The WHERE clause always names both keys.
     /// </summary>
     public override void _SQLDeleteRow(IDbTransaction tx) {
       // The transaction is assigned to Database before CreateNewCommand is read and before the
@@ -537,32 +572,46 @@
       StringBuilder sql = new StringBuilder(); 
       sql.Append("DELETE ");
       sql.Append("FROM NOTIFICATION_TEMPLATE ");
-      FieldObjectDefinition fieldDef;
-      if (_PROGRAM_ID == null) {
-       sql.Append("WHERE PROGRAM_ID IS NULL ");
-      } else {
-        sql.AppendFormat("WHERE PROGRAM_ID = {0}PROGRAM_ID ", 
-                         ParameterPrefix);
-        fieldDef = _TableObjectSchema.Fields["PROGRAM_ID"];
-        dbcmd.Parameters.Add(GetParameter(fieldDef,_PROGRAM_ID)); 
-      }
-      if (_TYPE == null) {
-       sql.Append("AND TYPE IS NULL ");
-      } else {
-        sql.AppendFormat("AND TYPE = {0}TYPE ", 
-                         ParameterPrefix);
-        fieldDef = _TableObjectSchema.Fields["TYPE"];
-        dbcmd.Parameters.Add(GetParameter(fieldDef,_TYPE)); 
-      }
+      AppendRowKeyCondition(sql, dbcmd);
       dbcmd.CommandText = sql.ToString();
       dbcmd.ExecuteNonQuery();
       dbcmd.Dispose();
     } // _SQLDeleteRow
     
     /// <summary>
-    /// Writes MESSAGE back to the rows matching the current key pair. The keys appear only in the
-    /// WHERE clause, so changing PROGRAM_ID or TYPE before an update targets rows with the new keys
-    /// rather than renaming the old row.
+    /// Appends the WHERE clause that finds this object's row and binds its parameters.
+    /// </summary>
+    private void AppendRowKeyCondition(StringBuilder sql, IDbCommand dbcmd) {
+      if (RowProgramId == null) {
+       sql.Append("WHERE PROGRAM_ID IS NULL ");
+      } else {
+        sql.AppendFormat("WHERE PROGRAM_ID = {0}PROGRAM_ID_KEY ", 
+                         ParameterPrefix);
+        dbcmd.Parameters.Add(GetKeyParameter("PROGRAM_ID", RowProgramId));
+      }
+      if (RowType == null) {
+       sql.Append("AND TYPE IS NULL ");
+      } else {
+        sql.AppendFormat("AND TYPE = {0}TYPE_KEY ", 
+                         ParameterPrefix);
+        dbcmd.Parameters.Add(GetKeyParameter("TYPE", RowType));
+      }
+    } // AppendRowKeyCondition
+    
+    /// <summary>
+    /// The _KEY suffix keeps the key searched for apart from a new key value set by the same UPDATE.
+    /// </summary>
+    private IDataParameter GetKeyParameter(string column, string keyValue) {
+      IDataParameter parameter =
+        (IDataParameter)GetParameter(_TableObjectSchema.Fields[column], keyValue);
+      parameter.ParameterName += "_KEY";
+      return parameter;
+    } // GetKeyParameter
+    
+    /// <summary>
+    /// Writes MESSAGE back to the rows matching the pair the object was read under, or its current
+    /// pair if it was not read. A key changed since the read is written too, which moves the row to
+    /// the new pair.
     /// </summary>
     public override void _SQLUpdateRow(IDbTransaction tx) {
       Database.Transaction = tx;
@@ -582,25 +631,35 @@
         dbcmd.Parameters.Add(GetParameter(fieldDef, _MESSAGE));
         columnWritten = true;
       }
-      if (_PROGRAM_ID == null) {
-       sql.Append("WHERE PROGRAM_ID IS NULL ");
-      } else {
-        sql.AppendFormat("WHERE PROGRAM_ID = {0}PROGRAM_ID ", 
-                         ParameterPrefix);
+      // Keys follow the same rule as MESSAGE, but are set only when they differ from the stored
+      // pair.
+      bool writeProgramId = RowProgramId != _PROGRAM_ID &&
+        _TableObjectSchema.Fields.ContainsKey("PROGRAM_ID") && !DNUFields.Contains("PROGRAM_ID");
+      if (writeProgramId) {
         fieldDef = _TableObjectSchema.Fields["PROGRAM_ID"];
-        dbcmd.Parameters.Add(GetParameter(fieldDef,_PROGRAM_ID)); 
-      }
-      if (_TYPE == null) {
-       sql.Append("AND TYPE IS NULL ");
-      } else {
-        sql.AppendFormat("AND TYPE = {0}TYPE ", 
-                         ParameterPrefix);
+        sql.AppendFormat("{1} PROGRAM_ID = {0}PROGRAM_ID ",
+          ParameterPrefix,
+          columnWritten ? "," : "SET");
+        dbcmd.Parameters.Add(GetParameter(fieldDef, _PROGRAM_ID));
+        columnWritten = true;
+      }
+      bool writeType = RowType != _TYPE &&
+        _TableObjectSchema.Fields.ContainsKey("TYPE") && !DNUFields.Contains("TYPE");
+      if (writeType) {
         fieldDef = _TableObjectSchema.Fields["TYPE"];
-        dbcmd.Parameters.Add(GetParameter(fieldDef,_TYPE)); 
-      }
+        sql.AppendFormat("{1} TYPE = {0}TYPE ",
+          ParameterPrefix,
+          columnWritten ? "," : "SET");
+        dbcmd.Parameters.Add(GetParameter(fieldDef, _TYPE));
+        columnWritten = true;
+      }
+      AppendRowKeyCondition(sql, dbcmd);
       dbcmd.CommandText = sql.ToString();
       dbcmd.ExecuteNonQuery();
       dbcmd.Dispose();
+      // Only a key that was written moves the stored pair along.
+      if (writeProgramId) { _StoredProgramId = _PROGRAM_ID; }
+      if (writeType) { _StoredType = _TYPE; }
     } // _SQLUpdateRow
     
     /// <summary>
@@ -645,6 +704,8 @@
       dbcmd.CommandText = sql.ToString();
       dbcmd.ExecuteNonQuery();
       dbcmd.Dispose();
+      // The object now stands for the inserted row, no longer for one it was read from.
+      _KeysStored = false;
     } // _SQLInsertRow
     
   } // ** class _NOTIFICATION_TEMPLATE
